An object that holds VetekBituahLeumi settings also carries results calculated from a run: the calculated KizvatZikna amount and the two per-year lists. Today those results can only be wiped together with the settings, and copying from another object always brings its results along. Once a setting is changed, the old figures stay beside it and look valid. We need a way to drop just the calculated results and keep the settings, and a way to take another object's settings while ending up with no calculated results. Existing reset and copy behaviour must stay exactly as it is.

The class mixes two kinds of members. The settings are things like Lt_CalculatedKizvatZiknaMethod, NumDb_KizvatZiknaAmount and NumDt_KizvatZiknaStartDate, and under the aux comment sit Aux_Calculted_NumDb_KizvatZiknaAmount and the two per-year lists. The split exists only in comments and in the Aux_ prefix of the names. Reset puts the method to 0, the amount to 0.0 and the start date to the default date in the same sweep that zeroes the calculated amount and clears the lists, and CopyFrom takes both kinds from the source. Nothing in either method lets a caller treat the results separately.

That matters because the settings are public fields that change on their own. The VetekBLeumi control writes the selected method straight into its data object and binds the amount by field name, so a setting can move without anything touching the aux members. From then on the old calculated amount sits next to a setting it was probably not calculated for. A caller who wants to prevent that has to know every aux member and clear each by hand, which breaks silently as soon as another one is added.

Take an object with NumDb_KizvatZiknaAmount at 1500.0 and Aux_Calculted_NumDb_KizvatZiknaAmount at 1800.0. Under the present lines, Reset gives 0.0 for both, so the user's amount is lost along with the result. With a separate method, ResetCalculatedResults, the first stays 1500.0, the second becomes 0.0 and both lists are cleared. Reset itself calls that method as its last step, so it still gives 0.0 for both, and the list of what counts as a calculated result lives in one body.

The copying side has the same gap. If a source holds 1500.0 and 1800.0 and the target holds 900.0 and 1000.0, CopyFrom leaves the target with 1500.0 and 1800.0, which is right for a full copy. Someone who wants the settings as the starting point for a fresh calculation wants 1500.0 and 0.0. Skipping the aux members altogether would be worse than either, because the target would then pair the new 1500.0 with its own old 1000.0. So CopySettingsFrom has to take the settings and then clear the target's own results.

The tempting way to share code is to let CopyFrom call CopySettingsFrom and then copy the aux part. That has a trap: if an object is passed to its own CopyFrom, the clearing step would run first and the calculated amount would be copied from itself as 0.0. Today that call leaves the amount alone. I therefore put the six setting assignments into a private method that clears nothing, and both public methods build on it. CopyFrom then performs the same assignments in the same order as now, followed by the same aux copies.

I also considered turning the settings into properties that clear the results whenever they are set. It would be automatic, but it changes what existing callers get. BH_CommonKeletUnit_1 transfers such objects member by member, including the calculated amount, so whether that amount survived would depend on the order of the assignments. Fields that are passed by ref anywhere would also stop compiling. An explicit call is duller and leaves every present caller with the result it has now.

The lists need some care. The getter hands out a reference that others may hold, and the summary on the first list promises that such holders see the effects of Reset and CopyFrom. The new method uses the same Clear calls on the same instances, so the promise extends to both new methods, and the summary should say so. The header comment and the aux comment need the same treatment, since they are where a reader learns which members are settings and which are results.

For a null source, CopyFrom fails on its first read of the source, before it has assigned anything. The private method reads the source first as well, and CopySettingsFrom clears only after it returns, so a failed call does not cost the target its results. Passing an object to its own CopySettingsFrom keeps the settings and drops the results, which is consistent with what the method says it does.

A test should fill every setting and the calculated amount with distinct non-default values and put an entry in each list. It should check that ResetCalculatedResults changes only the aux members, that CopySettingsFrom yields the source's six settings with 0.0 and empty lists while the source keeps its own results, and that the list references on the target are the same instances before and after. Two guards on old behaviour belong beside it: Reset still clears both kinds, and CopyFrom still carries the calculated amount across, including when the source is the object itself. The callers that change settings still have to be checked one by one to decide where the new methods should be used.

@@ -3,7 +3,9 @@
  * date) plus auxiliary calculated results. These include two per-year lists of KizvatZikna in
  * annual terms, one according to ToheletOfMuamad and one according to ToheletOfBenzug. Each list
  * is created once with the object and exposed only through a getter, so Reset clears them and
- * CopyFrom copies into them rather than replacing them.
+ * CopyFrom copies into them rather than replacing them. The auxiliary results can also be
+ * cleared without touching the settings (ResetCalculatedResults), and the settings can be taken
+ * from another object without its auxiliary results (CopySettingsFrom).
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,11 +22,13 @@
         public int Lt_CalculatedKizvatZiknaMethod;//must be one of CalculatedKizvatZiknaMethod
         public Double NumDb_KizvatZiknaAmount;
         public DateTime NumDt_KizvatZiknaStartDate;
-        //aux
+        //aux - calculated results, not settings.
+        //ResetCalculatedResults must clear every member of this part and nothing else.
         public Double Aux_Calculted_NumDb_KizvatZiknaAmount;
         /// <summary>
         /// This property is get-only, so callers can change the list's contents but cannot swap in
-        /// another list, and every holder of the reference sees the effects of Reset and CopyFrom.
+        /// another list, and every holder of the reference sees the effects of Reset, CopyFrom,
+        /// ResetCalculatedResults and CopySettingsFrom.
         /// </summary>
         public T_BH_ListOfOneYearAmount_Or_PercentPair Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad
             {
@@ -50,6 +54,14 @@
             Lt_CalculatedKizvatZiknaMethod = 0;
             NumDb_KizvatZiknaAmount = 0.0;
             NumDt_KizvatZiknaStartDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            ResetCalculatedResults();
+            }
+        /// <summary>
+        /// Clears only the auxiliary calculated results and keeps all the settings. To be used
+        /// when a setting has changed and the results no longer belong to it.
+        /// </summary>
+        public void ResetCalculatedResults()
+            {
             Aux_Calculted_NumDb_KizvatZiknaAmount = 0.0;
             // Clear empties both lists in place instead of allocating new ones.
             Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Clear();
@@ -66,17 +78,33 @@
             }
         public void CopyFrom(T_BH_VetekBituahLeumi_Kelet source)
             {
+            // Not CopySettingsFrom: it clears the results, which would lose them when source is
+            // this same object.
+            AssignSettingsFrom(source);
+            Aux_Calculted_NumDb_KizvatZiknaAmount = source.Aux_Calculted_NumDb_KizvatZiknaAmount;
+            // The lists are copied through their own CopyFrom, so this object keeps its own list
+            // instances instead of sharing the source's.
+            Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.CopyFrom(source.Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad);
+            Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfBenzug.CopyFrom(source.Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfBenzug);
+            }
+        /// <summary>
+        /// Takes only the settings of source. The calculated results of source are not copied, and
+        /// those of this object are cleared, because they belong to its previous settings.
+        /// </summary>
+        public void CopySettingsFrom(T_BH_VetekBituahLeumi_Kelet source)
+            {
+            AssignSettingsFrom(source);
+            ResetCalculatedResults();
+            }
+        // Assigns the settings and leaves the calculated results as they are.
+        private void AssignSettingsFrom(T_BH_VetekBituahLeumi_Kelet source)
+            {
             Lt_ShowFullData = source.Lt_ShowFullData;
             Lt_VetekType = source.Lt_VetekType;
             NumDb_CurrentVetek = source.NumDb_CurrentVetek;
             Lt_CalculatedKizvatZiknaMethod = source.Lt_CalculatedKizvatZiknaMethod;
             NumDb_KizvatZiknaAmount = source.NumDb_KizvatZiknaAmount;
             NumDt_KizvatZiknaStartDate = source.NumDt_KizvatZiknaStartDate;
-            Aux_Calculted_NumDb_KizvatZiknaAmount = source.Aux_Calculted_NumDb_KizvatZiknaAmount;
-            // The lists are copied through their own CopyFrom, so this object keeps its own list
-            // instances instead of sharing the source's.
-            Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.CopyFrom(source.Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad);
-            Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfBenzug.CopyFrom(source.Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfBenzug);
             }
         }//END OF CLASS
 
